The pulse-per-second monitor plots every signal channel's offset exactly as measured. Each channel usually carries its own constant delay, so the shared axis spans the delays and picosecond drift collapses into flat lines. We want a setting on this measurement that plots each channel relative to either its first valid pulse or its mean. The legend should state which amount was removed, so the absolute offset is not lost. Exports should keep the measured columns and, when the setting is active, add the relative ones after them. By default, chart and export must stay as they are today.

The chart is built in GetMeasurementData. When there is at least one index, it walks the columns of the signal offsets matrix and hands each one straight to an XyDataSeries, with the backend indices on x. Nothing happens to the numbers on the way, so what is plotted is the raw offset in seconds against the reference channel, and the series name is just the channel description.

That is correct but hard to read once more than one signal is connected. A channel's offset is a constant part, set by cabling and the device behind it, plus a small part that changes from pulse to pulse. The constant part can easily be many nanoseconds and differs by channel, while the changing part is what someone watching a pulse-per-second comparison probably cares about. With both on one axis, the constant part decides the scale.

Take channels ref, A and B, with A at 1.25E-07, 1.25003E-07 and 1.25006E-07 and B near -4E-08. Today the two series sit about 165 ns apart, and A's 6 ps climb is roughly one part in twenty-seven thousand of that span, so it draws as a flat line. Zooming in on A pushes B off the chart, so the two drifts can never be compared side by side.

With the mean removed per channel, A's baseline is 1.25003E-07 and its plotted values become about -3E-12, 0 and 3E-12, while B is centred on zero as well. With the first pulse removed instead, A reads 0, 3E-12 and 6E-12. Both views are useful. The mean suits judging scatter, although the whole curve shifts slightly as more pulses arrive. The first pulse gives a fixed origin, which suits watching drift during a run. I therefore offer a choice of three, with no subtraction as the default, rather than a single on/off switch.

Another route would be to plot the differences between signal channels. I reject it because one channel would have to act as a second reference, and any noise on it would show up in all the other curves. Subtracting one constant per channel keeps every curve tied to the real reference and changes only its vertical position.

Removing the constant silently would be a trap, since someone could read a channel at zero as perfectly aligned. The series name therefore carries the amount, so A appears as "A (minus mean 1.25003E-07 s)". The number is formatted with the invariant culture, so the decimal separator does not vary with the machine's locale. With no baseline chosen the suffix is empty and the name is the channel description, as now. The axis title constant can stay, because the values are still signal offsets in seconds.

Missing pulses need care. The data object has a status array, and a row where a channel did not fire probably holds NaN in that channel's column, though the backend's exact behaviour is still worth checking. A plain average over a column with one NaN would be NaN, and subtracting it would blank the whole curve. The baseline therefore considers only finite values. For a column of NaN, 2E-08 and 2.0004E-08, the first-pulse baseline is 2E-08 and the plotted values are NaN, 0 and 4E-12, so the gap stays a gap and the rest survives. A column with no finite value at all gets a baseline of zero, which leaves it as it was.

The arithmetic works on the whole matrix, in the same orientation the chart loop already uses: rows are pulses and columns are signal channels. One helper returns one baseline per column, and another returns a new matrix with those baselines subtracted. Chart and export can then share the calculation, and GetColumn is used just as it is today. The subtraction writes into a fresh array because the measured matrix is still needed for export.

With no baseline, the per-column values are all zero and the chart goes through the same subtraction. Subtracting zero returns exactly the same double, and NaN stays NaN, so the default plot does not move. The price is one more matrix copy each time the series are built. That seems acceptable, because a column is already extracted per channel at that point, and it avoids a separate branch for the default case.

Export needs a different rule from the chart. The exported table is the record of the measurement, so replacing its signal columns with relative ones would lose information and change what a downstream script reads. I keep the existing columns in place and append one relative column per signal channel only when a baseline is chosen. Their headers name the kind, for example "Signal offsets minus mean, channel A", so they cannot be mistaken for the measured ones. With the default setting, the headers and the matrix match today's.

The static ExportMainData already takes a header list and a signal matrix of any width, so the extra columns can travel in a widened matrix and its signature stays the same. That keeps any direct caller working and avoids relying on how the table exporter treats optional arguments. The relative columns pick up the same F12 format as the measured ones, which resolves to one picosecond. Mean-relative values are therefore rounded to a picosecond in the file, the same precision the measured offsets already have.

The setting belongs on the nested configuration as an ordinary public property with a display name and description. System.ComponentModel is already in use there, so a property grid probably picks it up without further work. A configuration saved before the setting existed simply lacks the value and falls back to no baseline. I store the enum by name rather than by number, so inserting another kind later cannot change the meaning of a saved choice.

The baseline is read from the configuration when series are built and again when the table is written, and both start from the measured offsets in the backend object. Changing it after a run therefore gives a consistent export without measuring again. The open chart probably follows at its next refresh, but how the surrounding code triggers that still has to be checked. Several comments also need attention: the file summary, the note on why the backend object is stored, and the one claiming a single "Signal offsets" header per channel all become incomplete once relative columns exist.

Tests can target the static helpers directly with small matrices. They should pin that no baseline yields zeros, that the first-pulse choice skips a leading NaN, that the mean ignores NaN rows, and that an all-NaN column gives zero. Subtraction must leave its input matrix untouched, and the suffix must be empty by default and use a dot as decimal separator under a comma locale. An export with the default setting should match today's headers and columns, and one with the mean chosen should show the measured columns first and the relative ones after them, in the same channel order.

@@ -2,13 +2,15 @@
  * Wraps the backend pulse-per-second monitor: the first channel of the single channel group is the
  * reference, and every later channel is a signal compared against it. After a run, the backend
  * data object is read once. Each signal channel becomes one chart series, with the backend indices
- * on x and that channel's offset column on y. The same object is kept so export can write indices,
- * UTC dates, status, reference offsets and all signal columns as one table. The nested
+ * on x and that channel's offset column on y, optionally relative to a per-channel baseline. The
+ * same object is kept so export can write indices, UTC dates, status, reference offsets and all
+ * signal columns as one table, followed by the relative columns if a baseline is set. The nested
  * configuration starts with one reference channel, asks for at least two distinct channels, and
  * lets more signal channels be added.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using SciChart.Charting.Model.DataSeries;
@@ -25,6 +27,18 @@
 {
     public const string XTitle = "Time (s)";
     public const string YTitle = "Signal offsets (s)";
+
+    /// <summary>
+    /// The constant removed from each signal channel to make small drifts visible next to large
+    /// static delays. Stored by name, so saved configurations do not depend on the member order.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum SignalOffsetBaseline
+    {
+        None,
+        FirstPulse,
+        Mean
+    }
 
     protected override void InstantiateBackendMeasurement()
     {
@@ -50,14 +64,20 @@
         // still returned with the backend object and an empty series list.
         if (indices.Length > 0)
         {
+            // Without a baseline all values are zero, so the offsets are plotted as measured.
+            SignalOffsetBaseline baseline = Configuration.OffsetBaseline;
+            double[] baselineValues = GetBaselineValues(signalOffsets, baseline);
+            double[,] plottedOffsets = SubtractBaselineValues(signalOffsets, baselineValues);
+
             // Column i of the offsets matrix belongs to channel i + 1, because channel 0 is the
             // reference; for channels [ref, A, B], column 0 is labelled with A's description and
             // column 1 with B's.
             for (int i = 0; i < signalOffsets.GetLength(1); i++)
             {
-                var xyDataSeries = new XyDataSeries<long, double>(indices, signalOffsets.GetColumn(i))
+                var xyDataSeries = new XyDataSeries<long, double>(indices, plottedOffsets.GetColumn(i))
                 {
                     SeriesName = MainChannelsAtStart.GetChannelDescription(i + 1)
+                                 + GetBaselineSuffix(baseline, baselineValues[i])
                 };
                 dataSeries.Add(xyDataSeries);
             }
@@ -68,7 +88,8 @@
             new MeasurementData
             {
                 // The backend object is stored as well as the series, because export needs the UTC
-                // dates, status and reference offsets, which are never plotted.
+                // dates, status and reference offsets, which are never plotted, and the measured
+                // signal offsets, which the series only hold relative to the baseline.
                 BackendData = backendData,
                 GroupId = Configuration.SingleChannelGroup.Id,
                 DataSeries = dataSeries
@@ -89,19 +110,33 @@
         ];
 
         // Starting at 1 skips the reference, which already has its own header, so there is one
-        // "Signal offsets" header for each signal channel.
+        // header for the measured offsets of each signal channel.
         for (int i = 1; i < MainChannelsAtStart!.Count; i++)
             headers.Add("Signal offsets, channel " + MainChannelsAtStart.GetChannelDescription(i));
 
         var backendData = (PulsePerSecondData)dataList[0].BackendData!;
+        double[,] signalOffsets = backendData.getSignalOffsets();
+
+        // The measured columns are always written; the relative ones only follow them.
+        SignalOffsetBaseline baseline = Configuration.OffsetBaseline;
+        if (baseline != SignalOffsetBaseline.None)
+        {
+            for (int i = 1; i < MainChannelsAtStart.Count; i++)
+                headers.Add("Signal offsets minus " + GetBaselineName(baseline) + ", channel "
+                            + MainChannelsAtStart.GetChannelDescription(i));
+
+            double[] baselineValues = GetBaselineValues(signalOffsets, baseline);
+            signalOffsets = AppendColumns(signalOffsets, SubtractBaselineValues(signalOffsets, baselineValues));
+        }
 
         ExportMainData(writer, headers, backendData.getIndices(), backendData.getUtcDates(), backendData.getStatus(),
-            backendData.getReferenceOffsets(), backendData.getSignalOffsets());
+            backendData.getReferenceOffsets(), signalOffsets);
     }
 
     /// <summary>
     /// Takes raw arrays rather than a backend object; the override above unpacks PulsePerSecondData
-    /// and passes its arrays here.
+    /// and passes its arrays here. The signal matrix may hold relative columns after the measured
+    /// ones; every column needs its own header.
     /// </summary>
     internal static void ExportMainData(InvariantStreamWriter writer, IList<string> headers, long[] indices,
         string[] utcDates, bool[] status, double[] referenceOffsets, double[,] signalOffsets)
@@ -111,6 +146,72 @@
         Exporter.ExportTable(writer, headers, indices, utcDates, status, (referenceOffsets, "F12"),
             (signalOffsets.GetTransposed(), "F12"));
     }
+
+    /// <summary>
+    /// Returns one baseline per signal column. Only finite offsets count, so a missed pulse does
+    /// not spoil its channel; a column without any finite offset gets zero.
+    /// </summary>
+    internal static double[] GetBaselineValues(double[,] signalOffsets, SignalOffsetBaseline baseline)
+    {
+        var values = new double[signalOffsets.GetLength(1)];
+        if (baseline == SignalOffsetBaseline.None)
+            return values;
+
+        for (int column = 0; column < values.Length; column++)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int row = 0; row < signalOffsets.GetLength(0); row++)
+            {
+                double offset = signalOffsets[row, column];
+                if (!double.IsFinite(offset))
+                    continue;
+
+                sum += offset;
+                count++;
+                if (baseline == SignalOffsetBaseline.FirstPulse)
+                    break;
+            }
+
+            if (count > 0)
+                values[column] = sum / count;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns a new matrix, because the measured offsets are still needed for export.
+    /// </summary>
+    internal static double[,] SubtractBaselineValues(double[,] signalOffsets, double[] baselineValues)
+    {
+        var result = new double[signalOffsets.GetLength(0), signalOffsets.GetLength(1)];
+        for (int row = 0; row < result.GetLength(0); row++)
+        for (int column = 0; column < result.GetLength(1); column++)
+            result[row, column] = signalOffsets[row, column] - baselineValues[column];
+
+        return result;
+    }
+
+    private static double[,] AppendColumns(double[,] left, double[,] right)
+    {
+        int leftColumns = left.GetLength(1);
+        var result = new double[left.GetLength(0), leftColumns + right.GetLength(1)];
+        for (int row = 0; row < result.GetLength(0); row++)
+        for (int column = 0; column < result.GetLength(1); column++)
+            result[row, column] = column < leftColumns ? left[row, column] : right[row, column - leftColumns];
+
+        return result;
+    }
+
+    private static string GetBaselineName(SignalOffsetBaseline baseline) =>
+        baseline == SignalOffsetBaseline.Mean ? "mean" : "first pulse";
+
+    // The removed amount is part of the series name, so the absolute offset can still be read.
+    internal static string GetBaselineSuffix(SignalOffsetBaseline baseline, double value) =>
+        baseline == SignalOffsetBaseline.None
+            ? ""
+            : " (minus " + GetBaselineName(baseline) + " " + value.ToString("G6", CultureInfo.InvariantCulture) + " s)";
 
     // ReSharper disable once MemberHidesStaticMemberInSuperclass
     public new class PulsePerSecondMonitorConfiguration : Configuration
@@ -159,6 +260,10 @@
             ];
         }
 
+        [DisplayName("Offset baseline")]
+        [Description("Value subtracted from each signal channel in the chart and in additional export columns.")]
+        public SignalOffsetBaseline OffsetBaseline { get; set; } = SignalOffsetBaseline.None;
+
         [Browsable(false)]
         [JsonIgnore]
         public override string? DisplayTypeName => "Pulse per second monitor";
